Giving a phrase container a new name leaves the phrases already in it filed under the old category, so container and phrases disagree. Callers need one way to rename a container together with its phrases. Plain assignment to Name must keep behaving as it does today.

Add stamps the container's current m_strName into phrase.Category at the moment a phrase goes in, and nothing refreshes that copy later. The Name setter only stores the new string, and its comment admits that phrases already added are not updated. A caller who wants a consistent rename has to know this and walk the phrases by hand, which is easy to forget.

The obvious alternative is to put the loop in the Name setter. I don't want that. It would change what every existing assignment does, and the setter is probably also used when a container is deserialized, where the name may well arrive before the phrase list exists; looping there could then fail on a null list. A separate Rename method makes the wider effect explicit and leaves the setter as it is. The setter's comment should then point to Rename and say why the loop is not there.

Take a container named "Spam" holding one phrase put in through Add, so its Category is "Spam". Today, setting Name to "Junk" gives a container called "Junk" whose phrase still says "Spam". With Rename("Junk") both say "Junk", and a phrase added afterwards gets "Junk" too, because Add reads the same field. Assigning Name directly still leaves the phrase at "Spam".

Rename overwrites the category of every phrase in the list, even one that carries some other category, which matches how Add treats whatever it is given. It changes the phrase objects themselves, so a phrase held by two containers ends up with the name applied last, again as with Add. A null name is stored and copied like any other. Tests should pin down that Rename updates the name and all phrases, that a later Add uses the new name, that an empty container can be renamed, and that the plain setter still leaves categories untouched.

@@ -297,6 +297,20 @@
             m_phrases.Add(phrase);
         }
 
+        /// <summary>
+        /// Renames the container and puts all its phrases into the category of the new name.
+        /// </summary>
+        /// <param name="strName">New container name.</param>
+        public void Rename(string strName)
+        {
+            m_strName = strName;
+            // As in Add, the category a phrase had before is overwritten, whatever it was.
+            foreach (Phrase phrase in m_phrases)
+            {
+                phrase.Category = m_strName;
+            }
+        }
+
         public PhrasesContainer Clone()
         {
             PhrasesContainer other = new PhrasesContainer(m_strName);
@@ -330,7 +344,9 @@
         public string Name
         {
             get { return m_strName; }
-            // Renaming does not update the category of phrases already added.
+            // Setting the name does not update the category of phrases already added; Rename does.
+            // The phrases are left alone here because deserialization may set the name before
+            // the phrase list exists.
             set { m_strName = value; }
         }
 
